When two props are asked for in quick succession, whichever load ends last fills the hand, so a player can end up with the item chosen first. A re-hold can likewise push out a newer choice that is still loading, and it counts as over before its prop arrives. Wanted: the most recently chosen item wins whatever the load order, and a load turned away is cleaned up and answered with false. Loads for an unknown item or a destroyed player should also fail cleanly, and the reported item id should be 0 once the prop is dropped or forgotten.

Loading a prop is asynchronous, but the present `SetCurrentUseProp` treats each load as if it were the only one. When `PropFactory.AsynLoadPropResources` answers, the lambda calls `Unload(true)`, sets up the new prop and holds it. Nothing records which request the answer belongs to, so the hand shows the result of the load that ended last, not of the request that was made last.

A concrete case: the player asks for item 12 and then at once for item 7, and 7 loads faster. Today 7 goes into the hand and `CurrentItemID` becomes 7. Then the load of 12 ends, `Unload(true)` destroys the prop of 7, and the player stands there with 12. Both callbacks are told true, although only one of the two items is really held.

The obvious remedy is a counter where only the newest request may land. I don't want that one, because a failed load would then cost the player something that works today. If 7 cannot be loaded, the present code leaves 12 in the hand; under a strict newest-only rule 12 would already have been turned away and the hand would stay as it was before either choice.

So I compare against what has actually been taken. Each request gets a number from `lastRequest`, and `heldRequest` keeps the number of the one that last filled the hand. A loaded prop is refused only when its number is lower than `heldRequest`. In the example, 12 is number 1 and 7 is number 2. When 7 lands, 2 < 0 is false, so it is held and `heldRequest` becomes 2. When 12 lands, 1 < 2 is true, so its object is destroyed, its callback gets false, and `CurrentItemID` stays 7.

When the same two loads end in the order they were asked for, nothing changes. Number 1 lands against 0 and is held, number 2 lands against 1 and replaces it, and both callbacks get true as they do now. If number 2 comes back with a null object, its callback gets false and item 12 stays in the hand, again as now.

`ReHold` has the same weakness in another shape. It drops the prop, waits, and asks for the item again if `currentUseProp` is null. That test misses an item that has been chosen in the meantime and is still loading: the hand is empty, so the old item is requested too, and if it ends last it destroys the newer choice. The comment promises to take the same item again only if nothing else was taken, and this breaks the spirit of that.

I considered making `ReHold` wait until all pending loads are done, but then a load that never answers would hang it. It is simpler to let the retaken item keep its old place in the order. `ReHold` reads `heldRequest` before the drop and loads with that number instead of a fresh one. Say item 5 is held as number 3 and item 9 is requested as number 4 during the wait. If 9 lands first, 5 arrives with 3 < 4 and is discarded. If 5 lands first, 3 < 3 is false, so it is held until 9 replaces it. If 9 fails, 5 is back in the hand.

There is also `inReHold`. It is cleared right after the load has been started, while the hand may still be empty. Whatever reads that flag to tell a re-hold from a truly empty hand, probably the no-prop answer, gets the wrong idea during that gap. I move the clearing into the load's callback, which also runs when the item is unknown or the load fails. If something else already fills the hand after the wait, the flag is cleared at once.

Once the flag outlives the coroutine, a late answer from one re-hold could clear it while a second one is still waiting. A small run counter covers this: `EndReHold` clears the flag only for the latest run. The existing behaviour with a coroutine stopped during its wait is not improved by this; the flag stays set there, and whoever stops it has to deal with that, as before.

Two invalid inputs belong to the same path. `GetItemDataById` probably returns null for an id it doesn't know, and the present lambda reads `item.id` without asking. `LoadProp` answers false straight away for a null item and leaves any other load under way alone. The other case is a player destroyed during a load: holding the prop then touches a dead component and the loaded object is left in the scene. Unity's `this == null` catches that, the object is destroyed, and the callback gets false.

`CurrentItemID` is documented as 0 for none, yet the present `Unload` leaves the old id standing, and so does `CheckCurrentProp` when it forgets a destroyed prop. I set it to 0 in both. Since loading calls `Unload(true)` before holding, a prop that `Hold` refuses now leaves an empty hand with id 0 instead of the id of an item that is gone. Any code that reads the id after a drop, hoping for the former item, still has to be checked for.

I leave `Unload` without any effect on loads under way. Cancelling them there looks tempting, but `ReHold` begins with `Unload(false)`, and cancelling would then throw away a choice the player made just before. The comment on `Unload` says so, to spare the next reader the guess. The signatures of `Unload`, both `SetCurrentUseProp` overloads and `ReHold` stay as they are, so the battle-royale and CTF subclasses keep compiling.

The CTF class overrides `ReHold` and takes the item again through `SetCurrentUseProp(itemID)`, so its request gets a fresh number and counts as the latest choice. A newer pick still loading at that moment now always loses to it, where before the load order decided. That follows the rule as stated, but that override probably deserves its own look; it lies outside this class.

Tests should drive the factory's answers by hand. They should pin both load orders for two items, with the callback values and `CurrentItemID`; a newer load that fails after an older one landed; a re-hold with a newer item pending, in both orders and with failure; `inReHold` staying set until the answer; and two overlapping re-holds. An unknown item, a player destroyed mid-load and the id after `Unload` complete the set. Each refused load should also leave no stray object behind.

@@ -26,6 +26,8 @@
     protected Vector3 targetPosition;
     protected Transform targetTransform;
     protected Coroutine reHoldCoroutine;
+
+    /// <summary>Set from a ReHold's drop until its item is back or could not be taken.</summary>
     protected bool inReHold;
 
     /// <summary>The item id of the held prop (0 for none).</summary>
@@ -36,6 +38,15 @@
 
     private readonly Dictionary<int, float> lastUseTimes = new Dictionary<int, float>();
 
+    /// <summary>The number of the latest request for a prop; later requests have higher numbers.</summary>
+    private int lastRequest;
+
+    /// <summary>The number of the request that last filled the hand; it stays after a drop.</summary>
+    private int heldRequest;
+
+    /// <summary>The number of the latest ReHold; only that one may end the re-hold state.</summary>
+    private int lastReHold;
+
     public ZenretecPlayer Player
     {
         get { return GetComponent<ZenretecPlayer>(); }
@@ -51,9 +62,10 @@
     {
     }
 
-    /// <summary>Drops the held prop.</summary>
+    /// <summary>Drops the held prop. Loads under way are left alone and may still fill the hand.</summary>
     public void Unload(bool destroy)
     {
+        CurrentItemID = 0;
         if (currentUseProp != null)
         {
             AddByRemoveLODGroup(LODGroupType.UseProp, currentUseProp.transform, false, 0);
@@ -65,41 +77,68 @@
         currentUseProp = null;
     }
 
-    /// <summary>Loads the item's prop into the hand; the callback tells whether it loaded.</summary>
+    /// <summary>
+    /// Loads the item's prop into the hand; the callback tells whether it was taken. When loads
+    /// overlap, a prop asked for earlier never replaces one asked for later, whichever load ends
+    /// first.
+    /// </summary>
     public void SetCurrentUseProp(ItemData item, Action<bool> callback)
     {
+        LoadProp(item, ++lastRequest, callback);
+    }
+
+    /// <summary>Loads the prop of the item id into the hand; an unknown item is answered with false.</summary>
+    public void SetCurrentUseProp(int itemID, Action<bool> callback = null)
+    {
+        SetCurrentUseProp(ItemManager.main.GetItemDataById(itemID.ToString()), callback);
+    }
+
+    /// <summary>
+    /// Loads the item's prop under the request's number, which decides between overlapping loads.
+    /// The callback always gets an answer: false for no item, a failed load or a refused prop.
+    /// </summary>
+    private void LoadProp(ItemData item, int request, Action<bool> callback)
+    {
+        if (item == null)
+        {
+            if (callback != null)
+                callback(false);
+            return;
+        }
         PropFactory.AsynLoadPropResources(item, (GameObject obj) =>
         {
-            if (obj == null)
-            {
-                if (callback != null)
-                    callback(false);
-                return;
-            }
-            Unload(true);
-            PropBase prop = obj.GetComponent<PropBase>() ?? obj.AddComponent<PropBase>();
-            prop.attribute = item;
-            prop.propData = PropManager.Instance.GetPropData(item.id);
-            bool held = Hold(prop);
-            if (held)
-            {
-                int id;
-                int.TryParse(item.id, out id);
-                CurrentItemID = id;
-            }
-            else
-            {
-                Destroy(obj);
-            }
+            bool held = obj != null && TakeLoadedProp(obj, item, request);
             if (callback != null)
                 callback(held);
         });
     }
 
-    /// <summary>Loads the prop of the item id into the hand.</summary>
-    public void SetCurrentUseProp(int itemID, Action<bool> callback = null)
-    {
-        SetCurrentUseProp(ItemManager.main.GetItemDataById(itemID.ToString()), callback);
+    /// <summary>
+    /// Puts a loaded prop in the hand in place of the held one. The object is destroyed when the
+    /// player is gone, when a later request has filled the hand already, or when it can't be held.
+    /// </summary>
+    private bool TakeLoadedProp(GameObject obj, ItemData item, int request)
+    {
+        // The player may have been destroyed while the prop was loading.
+        if (this == null || request < heldRequest)
+        {
+            Destroy(obj);
+            return false;
+        }
+        Unload(true);
+        PropBase prop = obj.GetComponent<PropBase>() ?? obj.AddComponent<PropBase>();
+        prop.attribute = item;
+        prop.propData = PropManager.Instance.GetPropData(item.id);
+        if (!Hold(prop))
+        {
+            Destroy(obj);
+            return false;
+        }
+        int id;
+        int.TryParse(item.id, out id);
+        CurrentItemID = id;
+        heldRequest = request;
+        return true;
     }
 
     /// <summary>Puts the prop in the hand (the body's prop bone, else the player).</summary>
@@ -242,17 +281,33 @@
         return Check(prop, target.point, target.transform.gameObject.layer);
     }
 
-    /// <summary>Drops the prop, waits, then takes the same item again if nothing else was taken.</summary>
+    /// <summary>
+    /// Drops the prop, waits, then takes the same item again if nothing else was taken. An item
+    /// asked for later than the dropped one wins over it, even when it is still loading.
+    /// </summary>
     public virtual IEnumerator ReHold(int itemID, float time)
     {
+        // The item keeps the place in the order of requests that it had before the drop.
+        int request = heldRequest;
+        int reHold = ++lastReHold;
         Unload(false);
         inReHold = true;
         yield return new WaitForSeconds(time);
-        if (currentUseProp == null)
-        {
-            SetCurrentUseProp(itemID);
-        }
-        inReHold = false;
+        if (currentUseProp != null)
+        {
+            EndReHold(reHold);
+            yield break;
+        }
+        LoadProp(ItemManager.main.GetItemDataById(itemID.ToString()), request, (bool held) => EndReHold(reHold));
+    }
+
+    /// <summary>Ends the re-hold state, unless a later ReHold has begun meanwhile.</summary>
+    private void EndReHold(int reHold)
+    {
+        if (reHold == lastReHold)
+        {
+            inReHold = false;
+        }
     }
 
     /// <summary>Tells the player why a use was refused (language panel "ZenretecUseProps", key the result).</summary>
@@ -299,6 +354,7 @@
         if (prop == null)
         {
             currentUseProp = null;
+            CurrentItemID = 0;
         }
     }
 
